Materials have an identity, their NAME together with the database (DBName) they come from. The identity parameters and the identity composite both carry exactly those two values. Yet the class gives no way to ask whether a description is a given material or the same material as another description. CompareTo also compares every characteristic. Callers therefore compare NAME strings with ==, which ignores the database and fails on stray padding. I want a supported way to match a material by name and optional database, with optional case-insensitivity, and to pick it out of a collection.

Today the class treats NAME plus DBName as the identity of a material. FillDBParams writes "db" and "NAME" when the identity flag is set. GetIdentityComposite builds an "Alias" level named after Description.NAME with a "db" attribute, and FillIdentityComposite reads both back. No method answers the question that all of this implies: is this description the material called X in database Y?

The only comparison on offer is CompareTo. It calls base.CompareTo first, then demands that both Characteristics and Description compare equal, and it returns 1 for any difference. That is a full equality check. Two descriptions of the same database material whose values have been edited count as different, so CompareTo cannot serve as an identity match. The program's converters instead compare objMat.NAME == mdesc.NAME or newdesc.NAME == oldDesc.NAME directly. That ignores DBName entirely, so equally named materials from two databases get mixed up. It is also case- and whitespace-sensitive. The material factory already trims SECOND_NAME before using it, which suggests that names read from the database probably carry padding.

I want three public operations, all resting on the same rule. An instance method takes a name, a database name and an ignoreCase flag and says whether this description is that material. A second instance method checks whether another description has the same identity. A static method returns the first matching description from an IEnumerable, or null. A private static helper decides whether two name strings match. It turns null into "", trims both sides, and compares with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, which suits identifiers that come from a database.

For the database part I treat a null dbName as "any database". Callers that only know a name can then still use the method, as the converters effectively do now. An empty string is different: it means "no database" and matches only a description whose DBName is null or blank. In the instance-to-instance check I pass other.DBName ?? "". Otherwise a peer without a database would accidentally match every database, which would be wrong for a comparison between two concrete materials.

The name side goes through the NAME property rather than Description.NAME. The property already returns "" when Description is missing. A description without a Description part therefore matches only an empty or whitespace-only name instead of throwing. This differs on purpose from GetIdentityComposite, whose comment says it requires Description. I note this in the NAME documentation, because matching now depends on that getter's behaviour.

I considered changing CompareTo to compare identity only. That would change its meaning for every caller that relies on it as a full equality check, and Clone-based round trips probably depend on it. The class would also lose the only method that detects edited characteristics. CompareTo stays as it is. I only extend its comment to point readers to the identity matching. I also considered letting FillDBParams or the composite carry more identity data. Those feed stored parameters and serialized composites, so I leave both untouched.

Some examples, with NAME "S235 " and DBName "Steel_EN". Today objMat.NAME == "S235" is false because of the trailing space. With the new instance method, the call with "S235", "Steel_EN" and ignoreCase false returns true. With "s235" it returns true only when ignoreCase is true. With "S235", "Concrete_EN" it returns false, and with "S235" and null it returns true. For two descriptions both named "S235", one from "Steel_EN" and one with a null DBName, the same-identity check returns false, because the second side's database becomes "" and does not match "Steel_EN".

The collection lookup returns null for a null sequence and skips null entries. It returns the first match in enumeration order, which gives a predictable result when the name alone is ambiguous and dbName is null. I use IEnumerable<REXMaterialDBDescription> from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Nothing existing changes behaviour. NAME, GetName, CompareTo, Clone, GetDBParams, FillDBParams and both composite methods keep their code. All the new members are additions, so every current caller compiles and gets the same results. The file header gains a sentence about identity matching, because it currently describes identity only as what GetName, FillDBParams and the composite methods carry.

Tests should fix the following behaviour. Leading and trailing whitespace on either side is ignored. Case matters unless ignoreCase is set. A null dbName matches any database, while "" matches only a missing or blank DBName. A description created through the serialization constructor, which has no Description, matches "" but not "S235". The same-identity check returns false for null and for equally named materials from different databases. The lookup returns the first of several equally named entries when dbName is null and the database-specific entry otherwise, and it returns null for a null or empty sequence.

@@ -5,6 +5,8 @@
  * single source: a fresh default, a pattern, a DTableDataObjectCollection, a DataRow or a
  * REXDBParams. NAME acts as the identity. GetName returns it, FillDBParams writes it together with
  * DBName, and the identity composite methods carry it and DBName out and back in.
+ * IsIdentifiedBy, HasSameIdentity and FindByIdentity match descriptions by that identity alone
+ * (trimmed NAME and DBName, optionally ignoring case), independent of the characteristic values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Proxies Description.NAME. With no Description, the getter returns "" and the setter does
-        /// nothing.
+        /// nothing. Identity matching reads this property, so a description without Description
+        /// matches only an empty name.
         /// </summary>
         public string NAME {
             get { if (_Description != null) return _Description.NAME; else return ""; }
@@ -116,6 +119,7 @@
         {
             // The inherited comparison runs first, and then both parts must compare equal. Every
             // difference yields 1, so the result means only equal (0) or not equal.
+            // To match by NAME and DBName alone, use IsIdentifiedBy or HasSameIdentity instead.
             if (base.CompareTo(obj) != 0) return 1;
             REXMaterialDBDescription pob = obj as REXMaterialDBDescription;
             if (pob == null) return 1;
@@ -135,6 +139,31 @@
             return NAME;
         }
 
+        /// <summary>
+        /// Tells whether this description is the material with the given name in the given
+        /// database. Both values are trimmed before comparing. A null dbName matches any database,
+        /// while "" matches only a description without DBName.
+        /// </summary>
+        public bool IsIdentifiedBy(string name, string dbName, bool ignoreCase)
+        {
+            if (!IdentityValuesMatch(NAME, name, ignoreCase))
+                return false;
+            if (dbName == null)
+                return true;
+            return IdentityValuesMatch(DBName, dbName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether other has the same NAME and DBName as this description, ignoring the
+        /// characteristic values. A missing DBName on other counts as "" and not as any database.
+        /// </summary>
+        public bool HasSameIdentity(REXMaterialDBDescription other, bool ignoreCase)
+        {
+            if (other == null)
+                return false;
+            return IsIdentifiedBy(other.NAME, other.DBName ?? "", ignoreCase);
+        }
+
         internal override REXDBParams GetDBParams(bool identity, bool characteristic)
         {
             REXDBParams _res = new REXDBParams();
@@ -188,6 +217,29 @@
             if (_o != null)
                 DBName = _o.ToString();
         }
+
+        /// <summary>
+        /// Returns the first description in descriptions identified by name and dbName, or null
+        /// when none matches. A null dbName matches any database.
+        /// </summary>
+        public static REXMaterialDBDescription FindByIdentity(IEnumerable<REXMaterialDBDescription> descriptions, string name, string dbName, bool ignoreCase)
+        {
+            if (descriptions == null)
+                return null;
+            foreach (REXMaterialDBDescription _desc in descriptions)
+            {
+                if (_desc != null && _desc.IsIdentifiedBy(name, dbName, ignoreCase))
+                    return _desc;
+            }
+            return null;
+        }
+
+        private static bool IdentityValuesMatch(string first, string second, bool ignoreCase)
+        {
+            string _first = first == null ? "" : first.Trim();
+            string _second = second == null ? "" : second.Trim();
+            return string.Equals(_first, _second, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
         
     }
 }
